The save-and-reopen coverage is thin. Only one populated drawing goes through a single save and open. Nothing checks that a drawing opened from a file can be saved again unchanged, or that an empty drawing survives the trip. When the picture comparison fails, the report gives no pixel position. The temporary file is left behind whenever an assertion fails before the final delete. The counter check also looks at only one index of the sequence.

I want these round-trip cases covered, with failures that say where the pictures differ and no leftover temporary files.

Today DrawingReopensAsSaved carries the whole round trip. It builds four objects on a fresh window and renders them with Picture. It saves to a file from Path.GetTempFileName, opens that file in a second window, checks a set of properties, renders again and compares the two bitmaps. File.Delete is the last statement of the test. Any assertion that fails earlier throws past it, so every failing run leaves a temporary file behind. That cleanup belongs with the save and open, not at the end of a long test.

The picture comparison is a nested loop that calls Assert.Equal on two Color values at every second column and row. When a pixel differs, xUnit reports two colours and nothing more. The x and y are local to the loop and never reach the message, so a failure does not say whether the rectangle text, the ellipse or the rotated barcode moved. I want that comparison pulled into one helper that names the position of the first differing pixel. The helper should keep exactly the same sampling, so the existing test checks what it checks now.

What is missing is coverage of the round trip itself. The only saved drawing is the one the test builds in code. A drawing that came out of OpenFile is never saved again. If loading left an object half set up, for example a font or colour that reads back but does not write, the first comparison would pass and the next save would lose it. An empty drawing is not tested either, and it is the case where a writer or reader that assumes at least one object would break.

For the helpers, I add a private SaveAndReopen(Form1) that takes a temporary file name, saves, opens the file in a new TestCanvas window and returns that window. The File.Delete goes in a finally block. With that in place the first test gives up its own file variable and its final delete. A second private helper, AssertSamePicture(Bitmap, Bitmap), first asserts that the two sizes match. It then walks the columns and rows in steps of a PixelStep constant set to 2. For each pixel it asserts that the colours are equal, with a message built by string.Format that gives the coordinates and both colours. The sampling that was a literal `x += 2` inside the loop becomes one named constant shared by every picture check. The comment that explained "every second column and row" moves onto that constant, so it stays true.

I considered keeping the loop inline and wrapping each Assert.Equal in a try/catch that adds the position. That is clumsier than Assert.True with a message, and it would have to be repeated in each new test. Comparing the colours with == is the same test Assert.Equal already made, because Color equality is what both rely on. GetPixel returns plain ARGB colours on both sides, so the comparison stays equally strict.

The first new test, DrawingSavedAgainStaysTheSame, builds a rectangle with text and a background colour, an ellipse, and a line with PenWidth 3. The coordinates are the same as in the first test, and the barcode is left out. It renders that list, then calls SaveAndReopen twice, the second time on the window the first call returned. It asserts three objects and compares the picture of the twice-loaded list against the original render.

Object order matters here. The existing comment says objects come back in reverse order of adding, and I do not know whether that comes from the list or from the file. So the second test reads nothing by index. It finds the rectangle by looping over the indexer up to Count and checks that its Text is still "Again". For the picture, I chose positions where nothing overlaps. The rectangle spans 10 to 130 across and 10 to 50 down. The ellipse spans 150 to 210 across at the same height. The line runs from (10, 80) to (200, 90). With no overlap, drawing order cannot change a pixel, so the comparison holds however the order turns out after two trips.

The second new test, EmptyDrawingReopensEmpty, saves a fresh window with nothing added and reopens it. It asserts that Count is 0 and that the render of the loaded list matches the render taken before saving. Both are probably plain white 400 by 300 bitmaps, since Picture clears to white and the list has nothing to draw. A new window probably starts empty, because the first test finds exactly four objects after adding four.

While I am in the first test I sharpen the counter check. It currently asserts only that getNextCode(1) is "A0006", and the comment derives that as 1 + 5. The same reasoning gives the start number itself at index 0 and 1 + 2 * 5 = 11 at index 2. With four-digit padding that is "A0001" and "A0011". Under the current lines, a loaded sequence that got the increment right but added one extra step, or padded the third value differently, would go unnoticed. Under the new lines, index 0 pins the start and preamble, and index 2 pins the increment as a stride rather than a single offset. I rewrite the comment to cover all three values. Index 0 returning the start number is probably how the sequence counts, given the existing comment's 1 + 5 at index 1. That still has to be confirmed against the sequence class.

As a worked example of the reporting, take the rectangle whose text comes back one pixel lower. Under the present lines, the first mismatching sample fails with an expected colour and an actual colour, and nothing else. Under the new lines, the same failure reads "Pixel (x, y) is … after reopening, … before." with the coordinates filled in, so it points at the text area of the rectangle. For the temporary file, take an opened file that has only three objects. The present code throws at Assert.Equal(4, loaded.Count) and never reaches File.Delete. The new code has already deleted the file in SaveAndReopen's finally before that assertion runs.

One more edge in SaveAndReopen: if SaveFile or OpenFile throws, the finally still runs and the exception propagates, so the test fails on the real cause and cleans up. The helper returns the window from inside the try. Because the delete happens before the caller looks at the loaded objects, the tests must not touch the file afterwards. None of them do, and that matches the old flow, where the file was only needed for OpenFile.

Nothing in CustomFormatsAreKeptInCustomTxt or CanvasTakesTheLabelSize changes. Those work on Custom.txt and label widths, not on the drawing file, and the Custom.txt test already restores its state in a finally. The header comment at the top of the file describes what the tests check. I extend it to mention the second save, the empty drawing, the position in the failure message and the cleanup of the temporary file.

No existing assertion is dropped or loosened. The first test still checks the count, the barcode type, angle, drawarea and UseTemplate property, and the rectangle's text, font size and alignment. It still checks the line end point and the sampled picture, now through the helper with the same step. The additions are two sequence values, the size check on the bitmaps, and the two new tests. Everything they call is already called in this file in the same way: TestCanvas.NewWindow, SaveFile, OpenFile, the draw object constructors, GraphicsList's Add, Count and indexer, and Picture. Path, File and string.Format come from namespaces the file already imports.

@@ -3,7 +3,9 @@
  * that custom label formats are written to Custom.txt in the current directory and read back from
  * it. A last test checks that the canvas width follows the chosen label. Picture renders a list
  * onto a white 400 by 300 bitmap so the drawing can be compared pixel by pixel before and after
- * the save.
+ * the save. Further tests check that a reopened drawing saved a second time still matches and
+ * that an empty drawing reopens empty. AssertSamePicture names the first pixel that differs, and
+ * SaveAndReopen deletes its temporary file even when a step fails.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,49 @@
 				list.Draw(g);
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Only every PixelStep-th column and row is compared, so with a step of 2 a picture check
+		/// looks at a quarter of the pixels.
+		/// </summary>
+		private const int PixelStep = 2;
+
+		/// <summary>
+		/// Compares two renders and names the first pixel that differs, so a failing check says
+		/// where the pictures part.
+		/// </summary>
+		private static void AssertSamePicture(Bitmap before, Bitmap after)
+		{
+			Assert.Equal(before.Size, after.Size);
+			for (int x = 0; x < before.Width; x += PixelStep)
+				for (int y = 0; y < before.Height; y += PixelStep)
+				{
+					Color expected = before.GetPixel(x, y);
+					Color actual = after.GetPixel(x, y);
+					Assert.True(expected == actual, string.Format(
+						"Pixel ({0}, {1}) is {2} after reopening, {3} before.", x, y, actual, expected));
+				}
+		}
+
+		/// <summary>
+		/// Saves the drawing of form to a temporary file and opens it in a new window. The file is
+		/// deleted even when saving or opening throws.
+		/// </summary>
+		private static Form1 SaveAndReopen(Form1 form)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				form.SaveFile(file);
+				Form1 reopened = TestCanvas.NewWindow();
+				reopened.OpenFile(file);
+				return reopened;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -56,11 +101,8 @@
 			qr.refreshProperties();
 			list.Add(qr);
 			Bitmap before = Picture(list);
-			string file = Path.GetTempFileName();
-			form.SaveFile(file);
-
-			Form1 reopened = TestCanvas.NewWindow();
-			reopened.OpenFile(file);
+
+			Form1 reopened = SaveAndReopen(form);
 			GraphicsList loaded = reopened.DrawArea.GraphicsList;
 			Assert.Equal(4, loaded.Count);
 			// Objects come back in reverse order of adding. The barcode added last is at index 0,
@@ -68,9 +110,11 @@
 			DrawBarcode qr2 = (DrawBarcode)loaded[0];
 			Assert.Equal(BarcodeType.QRCode, qr2.Type);
 			Assert.Equal(30, qr2.Angle);
-			// Preamble "A", start "0001" and increment 5 give 1 + 5 = 6 at index 1, padded to four
-			// digits as "A0006".
+			// Preamble "A", start "0001" and increment 5 give the start number 1 at index 0,
+			// 1 + 5 = 6 at index 1 and 1 + 2 * 5 = 11 at index 2, each padded to four digits.
+			Assert.Equal("A0001", qr2.sequence.getNextCode(0));
 			Assert.Equal("A0006", qr2.sequence.getNextCode(1));
+			Assert.Equal("A0011", qr2.sequence.getNextCode(2));
 			// joined to the canvas, with the entries of its own type
 			Assert.Same(reopened.DrawArea, qr2.drawarea);
 			Assert.True(qr2.mProperties.Properties.Contains("UseTemplate"));
@@ -81,11 +125,50 @@
 			Assert.Equal(new PointF(200, 90), ((DrawLine)loaded[1]).EndPT);
 
 			Bitmap after = Picture(loaded);
-			// Only every second column and row is compared, a quarter of the pixels.
-			for (int x = 0; x < before.Width; x += 2)
-				for (int y = 0; y < before.Height; y += 2)
-					Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
-			File.Delete(file);
+			AssertSamePicture(before, after);
+		}
+
+		[Fact]
+		public void DrawingSavedAgainStaysTheSame()
+		{
+			Form1 form = TestCanvas.NewWindow();
+			GraphicsList list = form.DrawArea.GraphicsList;
+			// The objects do not overlap, so the picture does not depend on the order they come
+			// back in.
+			DrawRectangle rect = new DrawRectangle(form.DrawArea, 10, 10, 120, 40);
+			rect.Text = "Again";
+			rect.bgColor = Color.LightBlue;
+			list.Add(rect);
+			list.Add(new DrawEllipse(form.DrawArea, 150, 10, 60, 40));
+			DrawLine line = new DrawLine(form.DrawArea, 10, 80, 200, 90);
+			line.PenWidth = 3;
+			list.Add(line);
+			Bitmap before = Picture(list);
+
+			// A drawing that was opened from a file is saved and opened once more. The second
+			// file must hold the same drawing as the first.
+			Form1 once = SaveAndReopen(form);
+			Form1 twice = SaveAndReopen(once);
+			GraphicsList loaded = twice.DrawArea.GraphicsList;
+			Assert.Equal(3, loaded.Count);
+			string text = null;
+			for (int i = 0; i < loaded.Count; i++)
+				if (loaded[i] is DrawRectangle)
+					text = ((DrawRectangle)loaded[i]).Text;
+			Assert.Equal("Again", text);
+			AssertSamePicture(before, Picture(loaded));
+		}
+
+		[Fact]
+		public void EmptyDrawingReopensEmpty()
+		{
+			Form1 form = TestCanvas.NewWindow();
+			Bitmap before = Picture(form.DrawArea.GraphicsList);
+
+			Form1 reopened = SaveAndReopen(form);
+			GraphicsList loaded = reopened.DrawArea.GraphicsList;
+			Assert.Equal(0, loaded.Count);
+			AssertSamePicture(before, Picture(loaded));
 		}
 
 		[Fact]
